The setters in BaseCharacter are longer than the rules they hold. The Health setter mixes limiting the value, skipping unchanged values, storing and announcing in one long body. HealthMax repeats the same compare-then-store steps, and Immortal compares before storing although nothing depends on the result. This makes it hard to see which assignments raise events and easy to break one when touching another. Please simplify this so each rule is stated once and each setter reads at a glance. Nothing may change for callers or subclasses: same resulting values, same events, same order, same silent cases.

The Health setter does four jobs in a single body. It pulls the incoming value into range with two separate if blocks, returns when the result equals what is stored, writes the field, and then decides which notifications to send. Each job is small, but a reader has to go through all of them to answer a simple question such as when Die is raised. The parameter value is also overwritten along the way, so its meaning changes halfway down.

The compare-then-store step is not unique to Health. HealthMax opens with the same shape: if the field already equals the value, return, otherwise assign. Immortal has it a third time. In Health and HealthMax the comparison really matters, because something follows the assignment: notifications in one case, a refill of health in the other. In Immortal nothing follows, so storing an equal bool over itself has exactly the same outcome as returning early.

That distinction decides the treatment. For the two float setters I want one helper that stores a value only when it differs and reports whether it did. The setter then reads as a condition with its consequence inside. For Immortal the comparison is noise, and a plain one-line setter that matches the one-line getter beside it is enough. Making the helper generic just to serve Immortal would keep a check that has no purpose.

A generic version would also put the float comparison at risk. The present code uses the == operator on floats, while a generic helper would need an equality comparer, and the two disagree about NaN: == says NaN differs from itself, Equals says it does not. A helper typed for float with == keeps today's answer. NaN health is nonsense in any case, but a tidy-up is not the place to change how it behaves.

The obvious candidate for the range rule is Mathf.Clamp, since UnityEngine is the platform here. I decide against it because it is not quite equivalent. The present code applies the lower bound and then tests the result against healthMax, so the maximum wins if the two bounds ever cross. With healthMax at -1 and an incoming -5, today's setter goes to 0 and then to -1, whereas Mathf.Clamp stops at 0 once the value is below the minimum.

A negative maximum is almost certainly a configuration mistake, and I do not want to bless it. Still, the request is that resulting values stay the same, and keeping the order costs nothing: two conditional expressions in sequence, lower bound first. LimitHealth does this with a local called limited, so the argument keeps its meaning throughout. A NaN input fails both comparisons and passes through, as it does now.

The notification part needs the most care. The setter checks HealthChanged for null before calling OnHealthChanged, and OnHealthChanged takes its own copy of the event and checks it again. That looks like plain duplication, and the tempting simplification is to drop the outer check. But OnHealthChanged is protected and virtual, so the outer check also decides whether a subclass override runs at all when nobody is subscribed.

I know that CharacterMonster and CharacterPlayer derive from BaseCharacter, and whether either overrides OnHealthChanged still has to be checked. Dropping the outer check would make such an override start running in situations where it stays quiet today. So I keep the condition and put a comment next to it that says what it does, because otherwise the next person will see it as redundant. The inner check has to stay as well, since a subclass can call the method directly.

The order of announcements is the other thing to hold on to. The change is announced first, and only afterwards is health compared with 0. The comparison reads the field, not the value that was assigned, so a HealthChanged handler that restores health in the meantime prevents the outer Die. Passing the new value into the notifying method would look cleaner and would silently lose this. RaiseHealthEvents therefore takes no argument and reads health again, with a comment giving the reason.

Take healthMax 100 and health 30, then assign Health = -5. Today the first if turns the value into 0, the second leaves it, 0 differs from 30, the field becomes 0, HealthChanged is raised with 0 if anyone listens, and Die follows. In the new form LimitHealth(-5) returns 0, AssignIfChanged sees 30 against 0, stores it and returns true, and RaiseHealthEvents does the same two announcements in the same order.

Now take healthMax 100 and health 100, then assign Health = 130. Today the value becomes 100, matches the field, and the setter returns without a sound. In the new form LimitHealth returns 100, AssignIfChanged returns false, and no event is raised. For HealthMax, going from 100 to 150 with health at 30 sets health to 150 silently both before and after, while assigning 100 again leaves health at 30.

I leave the assignment of health inside HealthMax as a direct write. Sending it through the Health property would look like further unification, but it would raise HealthChanged on every change of the maximum that alters health, and even Die when such a change sets the maximum to 0. The comment there already says the refill is silent, so I keep it and place it above the condition, where it explains the whole branch.

One comment needs new wording. The summary on the health field says that assigning HealthMax the value it already holds returns early. Once that setter has no return statement, the phrase describes code that is gone, so it should state the effect: nothing changes and health stays at 0. The worked example in the Health setter remains correct and useful; I only reword it to speak of limiting. The new helpers are private, so nothing is added to what subclasses or callers can reach.

A test should pin the behaviour that a careless cleanup would lose. It should cover a value below 0, one above the maximum, and one equal to the current health, checking both the stored health and the events received. It should check that HealthChanged arrives before Die, that a handler which restores health suppresses the outer Die, and that changing HealthMax refills silently while repeating it does not refill. A small subclass overriding OnHealthChanged should confirm that the override is not called without a subscriber.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Starts at 0, so IsDead is true until HealthMax is assigned a different value, which
-        /// refills it. Assigning HealthMax the value it already holds returns early and leaves
-        /// health at 0.
+        /// refills it. Assigning HealthMax the value it already holds changes nothing, so health
+        /// stays at 0.
         /// </summary>
         private float health;
 
@@ -33,32 +33,11 @@
             get { return health; }
             set
             {
-                if (value < 0)
+                // Example: with healthMax 100 and health 30, Health = -5 is limited to 0. That
+                // differs from 30, so HealthChanged(0) is raised and then Die.
+                if (AssignIfChanged(ref health, LimitHealth(value)))
                 {
-                    value = 0;
-                }
-
-                if (value > healthMax)
-                {
-                    value = HealthMax;
-                }
-
-                // Example: with healthMax 100 and health 30, Health = -5 clamps to 0. That differs
-                // from 30, so HealthChanged(0) is raised and then Die.
-                if (health == value)
-                {
-                    return;
-                }
-                
-                health = value;
-                if (HealthChanged != null)
-                {
-                    OnHealthChanged();
-                }
-
-                if (health == 0)
-                {
-                    OnDie();
+                    RaiseHealthEvents();
                 }
             }
         }
@@ -68,15 +47,12 @@
             get { return healthMax; }
             set
             {
-                if (healthMax == value)
-                {
-                    return;
-                }
-
-                healthMax = value;
                 // Changing the maximum also sets health to the new maximum without raising
                 // HealthChanged.
-                health = value;
+                if (AssignIfChanged(ref healthMax, value))
+                {
+                    health = value;
+                }
             }
         }
 
@@ -100,15 +76,7 @@
         public bool Immortal
         {
             get { return immortal; }
-            set
-            {
-                if (immortal == value)
-                {
-                    return;
-                }
-
-                immortal = value;
-            }
+            set { immortal = value; }
         }
 
         public void RestoreHealth(float amount)
@@ -128,6 +96,36 @@
             Health -= damage;
         }
 
+        /// <summary>
+        /// Brings a requested health value into the range 0..healthMax. The lower bound is applied
+        /// first, so healthMax wins if the two ever conflict.
+        /// </summary>
+        private float LimitHealth(float value)
+        {
+            var limited = value < 0 ? 0 : value;
+            return limited > healthMax ? healthMax : limited;
+        }
+
+        /// <summary>
+        /// Announces a health value that has just been stored: first the change, then the death if
+        /// health is 0.
+        /// </summary>
+        private void RaiseHealthEvents()
+        {
+            // OnHealthChanged is skipped while nobody is subscribed, so an override of it does not
+            // run then either.
+            if (HealthChanged != null)
+            {
+                OnHealthChanged();
+            }
+
+            // The field is read again because a HealthChanged handler may have altered it.
+            if (health == 0)
+            {
+                OnDie();
+            }
+        }
+
         protected virtual void OnDie()
         {
             var handler = Die;
@@ -145,5 +143,20 @@
                 handler(Health);
             }
         }
+
+        /// <summary>
+        /// Stores value in target unless target already holds it. Returns true when target was
+        /// changed.
+        /// </summary>
+        private static bool AssignIfChanged(ref float target, float value)
+        {
+            if (target == value)
+            {
+                return false;
+            }
+
+            target = value;
+            return true;
+        }
     }
 }
